The equipment card's description panel has a fixed number of stat rows, and any ability beyond that number is silently dropped. A player looking at a freshly drawn item with many abilities cannot tell that some are missing. Make every ability reachable through the existing description toggle: while more abilities remain, pressing it again should show the next ones, and only after the last should it close the panel. Reopening starts from the beginning. Prefabs should be able to show an optional hint that more follows. Items whose abilities fit must behave exactly as they do today.

The description panel has as many stat rows as m_textListStatName has entries, and setDescription walks those rows with one index that serves both as the row and as the position in the ability list. The comment inside the loop says plainly what follows from that: abilities beyond the number of rows are not shown. Nothing on the card signals the loss, so the player sees a full panel and takes it for the whole item.

Take a card with three rows and an item with five abilities, all with a non-zero abilityId. Under the present lines the loop runs for i equal to 0, 1 and 2, writes those three abilities and stops. Indexes 3 and 4 are never read. OnOffDescription then only flips the panel from its activeSelf state, so pressing it again hides the panel, and no sequence of presses brings up the other two.

The simplest remedy would be more rows in the prefab, but that only moves the limit and leaves blank space on items with few abilities. Squeezing several abilities into one Text would break the pairing of name and value lists and their shadow lists. A scroll view would need layout work well outside this class. Pages built from the existing rows fit what is here: the same texts are refilled from a later position in the list.

For moving between pages I want to reuse the toggle instead of adding a separate entry point. UIShopMonsterCardGachaResult already calls OnOffDescription on the card it gets from GetEnableEquipmentCard, so the player's existing gesture reaches the new pages without that class changing. The toggle gains a middle step: closed goes to the first page, open goes to the next page if there is one, and otherwise to closed.

With the same five abilities and three rows, the first press shows indexes 0 to 2. The second finds index 3, which divided by three gives page 1, so the rows get indexes 3 and 4 and the third row is blanked by the existing else branch. The third press starts looking at index 6, finds nothing and hides the panel. The value text keeps its rule, so a stat of 1250 with value_type 2 on the second page still reads "12.5".

Deciding whether another page exists needs care, because the list may hold entries with abilityId 0, which the present code treats as blank rows. If the item data uses a fixed number of slots, which is probable given that check, counting entries alone would produce empty pages. Take four rows and six entries where the last two have abilityId 0. A plain count gives two pages, the second one blank. So I look for the next entry with a non-zero abilityId past the current page and go to the page that contains it. Here there is none, and the second press closes the panel as it does now.

The same search handles a gap in the middle, since a page made only of zero entries is stepped over. I do not compact the list, though. On the first page a zero entry leaves its row blank at its own position today, and pulling later abilities up would alter what items that already fit look like. Page zero therefore maps row i to ability i exactly as before.

The class has to remember the ability list between presses, because the rows are now refilled after setDescription has returned. I keep the reference it receives, starting from an empty list so that a toggle before any item has been set still just opens and closes the panel. If other code changes that list while the card is up, a later page reads the changed contents; the bounds check still applies, and I consider that acceptable for a card that displays a drawn item.

Returning to the first page belongs in DisplayDescription, because both the toggle and the result screen go through it, and the result screen calls it with false to hide the panel directly. If only the toggle reset the page, hiding the panel from outside on page two would make it reopen there. I do the reset only when the current page is not already the first, so items with a single page have no rows rewritten when the panel is shown or hidden. Setting a new item also goes to the first page, even if the panel happens to be open.

The hint is a GameObject reference that a prefab may fill in. It is active while the search finds a further page and inactive on the last one. Existing prefabs have nothing assigned there, so the code has to accept an empty reference, and paging must work without it. It is worth assigning, since otherwise only a second press reveals that more abilities exist.

An empty row list is the one new hazard. Today the loop simply does nothing and the panel still toggles. Working out a page number divides by the row count, so with zero rows the search has to report no next page before it gets that far. The expectation that the other three text lists are at least as long as the name list is unchanged.

Two things outside this class still have to be checked. Abilities past the last row now reach the EquipAbilityDataDict lookup for the first time, so every abilityId that items can carry needs an entry there; a missing one probably throws, just as it would in the first rows. Also, the result screen should not assume that one call to OnOffDescription always flips the panel, because with several pages it can now stay open.

A test should pin down the press sequence for five abilities on three rows: first three, then two with a blank third row, then closed, then the first three again. It should confirm that an item filling its rows exactly, or followed only by zero entries, closes on the second press. It should also cover hiding the panel from outside on the second page and reopening it, setting another item while on the second page, and a prefab with no hint assigned.

@@ -2,6 +2,8 @@
  * The equipment version of the card face. SetEquipment restarts the start animation and sets the
  * icon, grade icon and name from the equipment data. It then writes the item's abilities into a
  * fixed set of stat text rows. A description panel holding those rows can be toggled on and off.
+ * When the item has more abilities than there are rows, they are split into pages, and the toggle
+ * steps through the remaining pages before it closes the panel.
  */
 using System.Collections.Generic;
 using DCClient.Data;
@@ -53,6 +55,15 @@
 	[SerializeField]
 	private List<Text> m_textListStatValueShadow;
 
+	// Optional. Active while a further description page follows the current one.
+	[SerializeField]
+	private GameObject m_objectDescriptionNextPage;
+
+	// The description pages are cut from this list, one page per full set of stat rows.
+	private List<global::WelriMex.Logic.EquipmentAbilityInfo> m_abilityList = new List<global::WelriMex.Logic.EquipmentAbilityInfo>();
+
+	private int m_descriptionPage;
+
 	public void SetEquipment(global::WelriMex.Logic.EquipmentInfo equipmentInfo, global::WelriMex.Logic.EquipmentData equipmentData)
 	{
 		this.m_objectFrontUI.SetActive(false);
@@ -92,21 +103,31 @@
 
 	private void setDescription(List<global::WelriMex.Logic.EquipmentAbilityInfo> abilityList)
 	{
+		this.m_abilityList = abilityList;
+		this.showDescriptionPage(0);
+	}
+
+	private void showDescriptionPage(int page)
+	{
+		this.m_descriptionPage = page;
+		int startIndex = page * this.m_textListStatName.Count;
 		// The row count comes from m_textListStatName, so the other three text lists must be at
 		// least as long.
 		for (int i = 0; i < this.m_textListStatName.Count; i++)
 		{
-			// Abilities beyond the number of rows are not shown. A row with no ability, or with
-			// abilityId 0, is blanked.
-			if (i < abilityList.Count && abilityList[i].abilityId != 0u)
+			// Abilities beyond the number of rows go to the following pages. A row with no ability,
+			// or with abilityId 0, is blanked.
+			int abilityIndex = startIndex + i;
+			if (abilityIndex < this.m_abilityList.Count && this.m_abilityList[abilityIndex].abilityId != 0u)
 			{
-				global::WelriMex.Logic.EquipAbilityData data = LogicDataManager.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)abilityList[i].abilityId];
+				global::WelriMex.Logic.EquipmentAbilityInfo abilityInfo = this.m_abilityList[abilityIndex];
+				global::WelriMex.Logic.EquipAbilityData data = LogicDataManager.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)abilityInfo.abilityId];
 				EquipmentItem.AbilityType abilityType = (EquipmentItem.AbilityType)data.ability_type;
 				string statString = CommonDCUILogic.GetStatString(abilityType);
 				// When value_type is 2, the stat is read as hundredths and printed with up to two
 				// decimals: 1250 shows "12.5" and 1200 shows "12". Any other value_type prints the
 				// raw integer.
-				string statCommentString = (data.value_type != 2) ? string.Format("{0}", abilityList[i].stat) : string.Format("{0:0.##}", (float)abilityList[i].stat * 0.01f);
+				string statCommentString = (data.value_type != 2) ? string.Format("{0}", abilityInfo.stat) : string.Format("{0:0.##}", (float)abilityInfo.stat * 0.01f);
 				this.m_textListStatName[i].text = statString;
 				this.m_textListStatNameShadow[i].text = statString;
 				this.m_textListStatValue[i].text = statCommentString;
@@ -120,16 +141,56 @@
 				this.m_textListStatValueShadow[i].text = string.Empty;
 			}
 		}
+		if (this.m_objectDescriptionNextPage != null)
+		{
+			this.m_objectDescriptionNextPage.SetActive(this.getNextDescriptionPage() >= 0);
+		}
+	}
+
+	// Returns the next page that holds at least one ability, or -1 when there is none. Entries with
+	// abilityId 0 do not count, so the toggle never stops on a blank page.
+	private int getNextDescriptionPage()
+	{
+		int rowCount = this.m_textListStatName.Count;
+		if (rowCount == 0)
+		{
+			return -1;
+		}
+		for (int i = (this.m_descriptionPage + 1) * rowCount; i < this.m_abilityList.Count; i++)
+		{
+			if (this.m_abilityList[i].abilityId != 0u)
+			{
+				return i / rowCount;
+			}
+		}
+		return -1;
 	}
 
 	public void OnOffDescription()
 	{
-		// The toggle flips the panel from its own current state, so no separate flag is kept.
-		this.DisplayDescription(!this.m_objectEquipmentDescription.activeSelf);
+		// Whether the panel is open is read from the panel itself, so no separate flag is kept.
+		if (!this.m_objectEquipmentDescription.activeSelf)
+		{
+			this.DisplayDescription(true);
+			return;
+		}
+		// An open panel closes only after its last page.
+		int nextPage = this.getNextDescriptionPage();
+		if (nextPage >= 0)
+		{
+			this.showDescriptionPage(nextPage);
+			return;
+		}
+		this.DisplayDescription(false);
 	}
 
 	public void DisplayDescription(bool display)
 	{
+		// Showing or hiding the panel goes back to the first page, so it always opens there.
+		if (this.m_descriptionPage != 0)
+		{
+			this.showDescriptionPage(0);
+		}
 		this.m_objectEquipmentDescription.SetActive(display);
 	}
 }
